The loyalty model classes cannot say whether a date, flag or number was actually supplied. A missing fvalue reads 0, a missing status1 reads false and a missing endDate reads DateTime.MinValue, exactly as if those values had been sent. Worse, an explicit JSON null for any of them makes reading the whole object fail. Callers should be able to ask, for every date, bool and double in these classes, whether a value was given. A null should count as not given. Existing properties must keep their types and defaults, and the JSON we write must stay the same.

The group, event and details classes hold their dates, flags and amounts in plain non-nullable auto-properties. DateCreate, Archive, FValue, Status1 and Quantity all follow that shape. When Newtonsoft.Json builds an object and the key is absent, it never calls the setter, so the property shows the default of its type. Nothing in the object remembers that the setter was not called.

The comments beside these properties already admit the ambiguity. The one above FValue says that a missing key gives 0 and reads the same as an explicit 0, and the one above Status1 says that a missing flag reads false while its date reads DateTime.MinValue. For a loyalty event that matters: an amount of zero and no amount at all are different facts, and a reader of the model cannot separate them.

There is a harder failure next to it. The comment on DateCreate says a JSON null cannot be held there, and under the library's default settings that means a conversion error rather than a quiet default. One null endDate therefore costs the caller the whole object, including every field that was perfectly readable. If some caller passes settings that ignore nulls, it already escapes this; that still has to be checked, but the classes should not depend on it.

Take an event read from an object with fvalue 0, and another read from an empty object. Today both give FValue equal to 0 and nothing else to look at. With the new shape both still give 0, but IsFValueSet is true for the first and false for the second. An event whose JSON holds endDate null throws today under default settings; afterwards EndDate reads DateTime.MinValue and IsEndDateSet is false.

The obvious alternative is to make the properties themselves nullable. I reject it because it changes the public types. Any code that assigns Date to a DateTime variable or FinalValue to a double variable would stop compiling. It would also alter what is written, since an unset property would go out as null instead of as its default. I know that callers hold AdelyaAdEventData and AdelyaGroupData as properties of their own objects, so the surface has to stay put.

So I keep each public property with its name, type and key, and move only the storage to a nullable private field. The getter returns GetValueOrDefault, which is the same DateTime.MinValue, false or 0 as before. The setter stores what it is given. Beside each property stands a read-only companion that returns HasValue of that field. This works because the serializer goes through the setter when a key carries a value, even when that value happens to equal the default.

Naming the companions takes some care. Newtonsoft.Json recognises a bool member whose name is the property name followed by Specified, and uses it on writing too, leaving the property out when it is false. That would silently drop keys from the requests we send. A ShouldSerialize method has the same kind of effect. I use the form IsFValueSet, which has no meaning to the library, and it also avoids a member called HasValue on the details class, which would read like the member of Nullable.

The companions are public properties, so by default they would be written out as extra keys. Each one therefore carries JsonIgnore. The private fields need no attribute, because the serializer does not pick up private fields on ordinary classes like these. The written JSON keeps the same keys and values: an unset StartDate still goes out as the minimum date, just as it does now. Whether the service likes that date is a separate question that I leave alone.

For nulls I set NullValueHandling.Ignore on the JsonProperty attribute of each affected property. On reading, the library then skips a null before it tries to convert it, so the setter is not called and the companion stays false. On writing, the setting only concerns null values, and these getters can never return null, so it has no effect there. Putting the same rule on the whole class would be shorter, but it would also stop null strings from being written, and that does change the output.

The change has to cover all the value-typed properties, not a favoured few. That means the three dates and two flags on the group, the five dates and numbers at the level of the event, its three statuses with their three update dates, and the four amounts in the details. If only some had companions, a caller would have to remember which ones, and a null in one of the others would still sink the whole read.

Set means assigned, whether by the serializer or by our own code. A new event that is given FParam = 0 reports IsFParamSet as true, which is right, since somebody chose that zero. The consequence is that code copying one event to another property by property marks everything as set, because it assigns defaults as well. There is also no way back to unset short of a new object. I accept both, as the existing setters take non-nullable values and should continue to do so.

Filling an object that already has values behaves sensibly too. If a second JSON text is populated onto it and holds a null date, the earlier date stays and the companion remains true. An empty string in place of a date or number is less clear. Some versions of the library probably treat it as a null while reading, in which case it would now be skipped; that deserves a check against the version in use, not an assumption.

Several comments become false or incomplete and have to move with the code. The header says each property is tied to a JSON key, which the companions are not. The remarks on DateCreate, Archive, FValue and the statuses describe the old ambiguity as final. The note on the amounts still holds, since none is derived from another, but it should mention that each one reports separately whether it was supplied.

Tests should pin three things. For each of the twenty properties, a missing key and a null both give the default with the companion false, while an explicit default gives the same reading with the companion true. A freshly constructed object of each class serializes to exactly the text it gives today, with no key beginning with Is. And a round trip shows the asymmetry openly: writing an unset FValue emits 0, so reading that text back reports it as set.

@@ -1,6 +1,9 @@
 /*
- * Data classes that Newtonsoft.Json fills from, and writes to, JSON. Each property is tied to a
- * fixed key by JsonProperty. AdelyaAdEventData links a member, a group, a details object, a cause
+ * Data classes that Newtonsoft.Json fills from, and writes to, JSON. Each property that travels is
+ * tied to a fixed key by JsonProperty. Every date, flag and number also has a JsonIgnore companion,
+ * named Is...Set, that is true once a value has been assigned, by the serializer or by code. A
+ * missing key or a JSON null leaves it false, and the property itself then reads as its default.
+ * AdelyaAdEventData links a member, a group, a details object, a cause
  * event and a list of child events, so events can nest into trees of any depth. AdelyaGroupData
  * can hold another group in the same way. AdelyaResponse carries status and error fields. Each
  * class declares an empty public constructor, which gives the serializer a parameterless way to
@@ -31,24 +34,53 @@
         [JsonProperty("type")]
         public string Type { get; set; }
 
-        /// <summary>
-        /// Non-nullable DateTime: a missing key leaves DateTime.MinValue, and a JSON null cannot be
-        /// held here.
-        /// </summary>
-        [JsonProperty("dateCreate")]
-        public DateTime DateCreate { get; set; }
-
-        [JsonProperty("dateUpdate")]
-        public DateTime DateUpdate { get; set; }
-
-        [JsonProperty("dateValidUntil")]
-        public DateTime DateValidUntil { get; set; }
-
-        /// <summary>
-        /// A missing key leaves false; the same holds for every bool in these classes.
-        /// </summary>
-        [JsonProperty("archive")]
-        public bool Archive { get; set; }
+        private DateTime? _dateCreate;
+        /// <summary>
+        /// Reads DateTime.MinValue when the key is missing or null; IsDateCreateSet tells that
+        /// apart from a supplied date. The same holds for every date in these classes.
+        /// </summary>
+        [JsonProperty("dateCreate", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime DateCreate {
+            get { return _dateCreate.GetValueOrDefault(); }
+            set { _dateCreate = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsDateCreateSet { get { return _dateCreate.HasValue; } }
+
+        private DateTime? _dateUpdate;
+        [JsonProperty("dateUpdate", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime DateUpdate {
+            get { return _dateUpdate.GetValueOrDefault(); }
+            set { _dateUpdate = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsDateUpdateSet { get { return _dateUpdate.HasValue; } }
+
+        private DateTime? _dateValidUntil;
+        [JsonProperty("dateValidUntil", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime DateValidUntil {
+            get { return _dateValidUntil.GetValueOrDefault(); }
+            set { _dateValidUntil = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsDateValidUntilSet { get { return _dateValidUntil.HasValue; } }
+
+        private bool? _archive;
+        /// <summary>
+        /// Reads false when the key is missing or null; IsArchiveSet tells that apart from a
+        /// supplied false. The same holds for every flag in these classes.
+        /// </summary>
+        [JsonProperty("archive", NullValueHandling = NullValueHandling.Ignore)]
+        public bool Archive {
+            get { return _archive.GetValueOrDefault(); }
+            set { _archive = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsArchiveSet { get { return _archive.HasValue; } }
 
         [JsonProperty("companyName")]
         public string CompanyName { get; set; }
@@ -65,8 +97,15 @@
         [JsonProperty("manager")]
         public string Manager { get; set; }
 
-        [JsonProperty("sharingMember")]
-        public bool SharingMember { get; set; }
+        private bool? _sharingMember;
+        [JsonProperty("sharingMember", NullValueHandling = NullValueHandling.Ignore)]
+        public bool SharingMember {
+            get { return _sharingMember.GetValueOrDefault(); }
+            set { _sharingMember = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsSharingMemberSet { get { return _sharingMember.HasValue; } }
 
         [JsonProperty("address")]
         public AdelyaAddressData Address { get; set; }
@@ -155,8 +194,15 @@
         [JsonProperty("type")]
         public string Type { get; set; }
 
-        [JsonProperty("date")]
-        public DateTime Date { get; set; }
+        private DateTime? _date;
+        [JsonProperty("date", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime Date {
+            get { return _date.GetValueOrDefault(); }
+            set { _date = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsDateSet { get { return _date.HasValue; } }
 
         [JsonProperty("idExternal")]
         public string IdExternal { get; set; }
@@ -167,14 +213,29 @@
         [JsonProperty("member")]
         public AdelyaCustomerData Member { get; set; }
 
-        /// <summary>
-        /// Doubles; a missing key gives 0, which reads the same as an explicit 0.
-        /// </summary>
-        [JsonProperty("fvalue")]
-        public double FValue { get; set; }
-
-        [JsonProperty("fparam")]
-        public double FParam { get; set; }
+        private double? _fValue;
+        /// <summary>
+        /// Doubles; a missing or null key gives 0, and IsFValueSet and IsFParamSet tell that apart
+        /// from an explicit 0.
+        /// </summary>
+        [JsonProperty("fvalue", NullValueHandling = NullValueHandling.Ignore)]
+        public double FValue {
+            get { return _fValue.GetValueOrDefault(); }
+            set { _fValue = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsFValueSet { get { return _fValue.HasValue; } }
+
+        private double? _fParam;
+        [JsonProperty("fparam", NullValueHandling = NullValueHandling.Ignore)]
+        public double FParam {
+            get { return _fParam.GetValueOrDefault(); }
+            set { _fParam = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsFParamSet { get { return _fParam.HasValue; } }
 
         [JsonProperty("sparam")]
         public string SParam { get; set; }
@@ -198,33 +259,90 @@
         [JsonProperty("details")]
         public AdelyaDetailsData Details { get; set; }
 
-        [JsonProperty("startDate")]
-        public DateTime StartDate { get; set; }
-
-        [JsonProperty("endDate")]
-        public DateTime EndDate { get; set; }
-
+        private DateTime? _startDate;
+        [JsonProperty("startDate", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime StartDate {
+            get { return _startDate.GetValueOrDefault(); }
+            set { _startDate = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsStartDateSet { get { return _startDate.HasValue; } }
+
+        private DateTime? _endDate;
+        [JsonProperty("endDate", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime EndDate {
+            get { return _endDate.GetValueOrDefault(); }
+            set { _endDate = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsEndDateSet { get { return _endDate.HasValue; } }
+
+        private bool? _status1;
         /// <summary>
         /// Three flags, each with its own update date further down; a missing flag reads false and
-        /// its date reads DateTime.MinValue.
-        /// </summary>
-        [JsonProperty("status1")]
-        public bool Status1 { get; set; }
-
-        [JsonProperty("status2")]
-        public bool Status2 { get; set; }
-
-        [JsonProperty("status3")]
-        public bool Status3 { get; set; }
-
-        [JsonProperty("dateUpdateStatus1")]
-        public DateTime DateUpdateStatus1 { get; set; }
-
-        [JsonProperty("dateUpdateStatus2")]
-        public DateTime DateUpdateStatus2 { get; set; }
-
-        [JsonProperty("dateUpdateStatus3")]
-        public DateTime DateUpdateStatus3 { get; set; }
+        /// its date reads DateTime.MinValue. Flag and date each report on their own whether they
+        /// were supplied.
+        /// </summary>
+        [JsonProperty("status1", NullValueHandling = NullValueHandling.Ignore)]
+        public bool Status1 {
+            get { return _status1.GetValueOrDefault(); }
+            set { _status1 = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsStatus1Set { get { return _status1.HasValue; } }
+
+        private bool? _status2;
+        [JsonProperty("status2", NullValueHandling = NullValueHandling.Ignore)]
+        public bool Status2 {
+            get { return _status2.GetValueOrDefault(); }
+            set { _status2 = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsStatus2Set { get { return _status2.HasValue; } }
+
+        private bool? _status3;
+        [JsonProperty("status3", NullValueHandling = NullValueHandling.Ignore)]
+        public bool Status3 {
+            get { return _status3.GetValueOrDefault(); }
+            set { _status3 = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsStatus3Set { get { return _status3.HasValue; } }
+
+        private DateTime? _dateUpdateStatus1;
+        [JsonProperty("dateUpdateStatus1", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime DateUpdateStatus1 {
+            get { return _dateUpdateStatus1.GetValueOrDefault(); }
+            set { _dateUpdateStatus1 = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsDateUpdateStatus1Set { get { return _dateUpdateStatus1.HasValue; } }
+
+        private DateTime? _dateUpdateStatus2;
+        [JsonProperty("dateUpdateStatus2", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime DateUpdateStatus2 {
+            get { return _dateUpdateStatus2.GetValueOrDefault(); }
+            set { _dateUpdateStatus2 = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsDateUpdateStatus2Set { get { return _dateUpdateStatus2.HasValue; } }
+
+        private DateTime? _dateUpdateStatus3;
+        [JsonProperty("dateUpdateStatus3", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime DateUpdateStatus3 {
+            get { return _dateUpdateStatus3.GetValueOrDefault(); }
+            set { _dateUpdateStatus3 = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsDateUpdateStatus3Set { get { return _dateUpdateStatus3.HasValue; } }
 
         [JsonProperty("group")]
         public AdelyaGroupData Group { get; set; }
@@ -280,21 +398,50 @@
         [JsonProperty("modifier")]
         public string Modifier { get; set; }
 
+        private double? _unitValue;
         /// <summary>
         /// UnitValue, Quantity, Value and FinalValue are set independently; this class derives none
-        /// from the others, so FinalValue is whatever the JSON supplies.
-        /// </summary>
-        [JsonProperty("unitValue")]
-        public double UnitValue { get; set; }
-
-        [JsonProperty("quantity")]
-        public double Quantity { get; set; }
-
-        [JsonProperty("value")]
-        public double Value { get; set; }
-
-        [JsonProperty("finalValue")]
-        public double FinalValue { get; set; }
+        /// from the others, so FinalValue is whatever the JSON supplies. Each reads 0 when missing
+        /// or null, and each reports on its own whether it was supplied.
+        /// </summary>
+        [JsonProperty("unitValue", NullValueHandling = NullValueHandling.Ignore)]
+        public double UnitValue {
+            get { return _unitValue.GetValueOrDefault(); }
+            set { _unitValue = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsUnitValueSet { get { return _unitValue.HasValue; } }
+
+        private double? _quantity;
+        [JsonProperty("quantity", NullValueHandling = NullValueHandling.Ignore)]
+        public double Quantity {
+            get { return _quantity.GetValueOrDefault(); }
+            set { _quantity = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsQuantitySet { get { return _quantity.HasValue; } }
+
+        private double? _value;
+        [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
+        public double Value {
+            get { return _value.GetValueOrDefault(); }
+            set { _value = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsValueSet { get { return _value.HasValue; } }
+
+        private double? _finalValue;
+        [JsonProperty("finalValue", NullValueHandling = NullValueHandling.Ignore)]
+        public double FinalValue {
+            get { return _finalValue.GetValueOrDefault(); }
+            set { _finalValue = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsFinalValueSet { get { return _finalValue.HasValue; } }
 
         public AdelyaDetailsData() {
         }
